When the automation types wrong letters, it picks the same one every time for a given word, so repeated misses only ever exercise a single key. Successive wrong letters should vary across the candidate set, still never using a letter the word contains, and stay repeatable between runs.

GetIncorrectLetter walks _vowelsAndMiscLetters from index 0 on every call and stops at the first letter that media does not contain. Nothing carries over between calls, so the answer depends only on the word. For "cat" the scan passes over 'a', stops at 'e', and returns 'e' again however many wrong letters are asked for. The later candidates are reached only when a word happens to contain all the earlier ones, so most of the list filled in the constructor probably goes unused in a typical run.

I want the scan to resume just after the last letter it picked and wrap at the end of the list. That needs one int that lives across calls, next to the list it indexes. Remembering only the previous letter and skipping it would be weaker, because the picks would just alternate between the first two eligible letters. A random pick would spread the keys too, but a failing run would be harder to repeat; a rotation gives the same sequence for the same series of words.

With the position starting at 0, the first wrong letter for "cat" is still 'e', found at index 1, and the position becomes 2. The second call then returns 'i' where today it returns 'e' again. The position is not reset when the word changes, so a new word's first wrong letter may differ from today's, which is the variety I am after. If a word lacks only one candidate, the wrapped scan comes back to that letter and repeats it, which is right. If it holds all eight, chosenIndex stays 0 and 'a' is returned, as now.

The constructor comment says the first letter not found in the word is typed, and the method summary says the same, so both need rewording. A test should pin 'e' then 'i' for "cat", the wrap past the end of the list, and that no returned letter occurs in the word while an eligible one exists. I still have to check that the activity does not expect the same wrong key on consecutive attempts; that seems unlikely.

@@ -103,6 +103,11 @@
 		/// lacks.
 		/// </summary>
 		private List<Char> _vowelsAndMiscLetters = new List<Char>();
+		/// <summary>
+		/// Index in _vowelsAndMiscLetters where the next wrong-letter scan starts, so repeated
+		/// wrong answers press different keys.
+		/// </summary>
+		private int _nextWrongLetterIndex = 0;
 		/// <summary>
 		/// True while no key press is pending; ClickOnKey clears it on press and sets it on
 		/// release, so a new letter is chosen only after the previous key is released.
@@ -692,8 +697,8 @@
 			setFlow();
 			setupScripting();
 			
-			// Candidate wrong letters, tried in this order; the first one not found in the target
-			// word is typed.
+			// Candidate wrong letters, tried in this order; each scan resumes after the last one
+			// picked and skips letters found in the target word.
 			_vowelsAndMiscLetters.Add('a');
 			_vowelsAndMiscLetters.Add('e');
 			_vowelsAndMiscLetters.Add('i');
@@ -843,9 +848,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the first letter in _vowelsAndMiscLetters that the word does not contain. For
-		/// "cat", 'a' is present and 'e' is not, so 'e' is returned. If the word holds all eight
-		/// letters, chosenIndex stays 0 and 'a' is returned.
+		/// Returns the next letter in _vowelsAndMiscLetters that the word does not contain,
+		/// resuming after the last pick and wrapping at the end. For "cat", the first call returns
+		/// 'e' and the second 'i'. If the word holds all eight letters, chosenIndex stays 0 and
+		/// 'a' is returned.
 		/// </summary>
 		private char GetIncorrectLetter(int wordNumber)
 		{
@@ -854,12 +860,15 @@
 			
 			for(int i = 0; i < _vowelsAndMiscLetters.Count; i++)
 			{
-				if(!media.Contains(_vowelsAndMiscLetters[i].ToString()))
-				{
-					chosenIndex = i;
+				int candidate = (_nextWrongLetterIndex + i) % _vowelsAndMiscLetters.Count;
+				if(!media.Contains(_vowelsAndMiscLetters[candidate].ToString()))
+				{
+					chosenIndex = candidate;
 					break;
 				}
 			}
+			
+			_nextWrongLetterIndex = (chosenIndex + 1) % _vowelsAndMiscLetters.Count;
 			
 			return _vowelsAndMiscLetters[chosenIndex];
 		}
